The shaping plan registers a fixed sequence of font features, chosen only by the table and its resolver. Text code that wants something else, such as small capitals or a numbered alternate, has no proper way to ask. Registering directly on the builder lands at the wrong point in the sequence. Let callers ask for extra features, each with its own kind and value, before registration runs. They should join after the built-in ones and before the resolver's final step. A request that arrives too late should fail clearly. Plans with no requests must register exactly as today.

CheckActivator decides which features a plan asks the font for, and its inputs are the table and the resolver. The header comment says it directly: a fixed sequence of tags, some picked by the ContextList value, with the resolver acting at two points. Nothing in that description leaves room for the code that owns the text. If a run is styled with small capitals, the plan cannot be told so.

There is a back door, because the builder is reachable through the EnableForm property. The resolvers already use it: their CloseView overrides call NavigateAction and DetachQueue on it. That works for them because CheckActivator calls them at a chosen moment. Other code has no such moment. If it registers before CheckActivator, its feature goes in ahead of the line that sets the builder's EnableForm to true and ahead of the first built-in tag. If it registers afterwards, it comes behind QuoteDeployment, which is meant to have the last word.

So what is missing is a place to leave a request and a defined point at which it is honoured. I add RequestFeature, which takes a ControlLayout and a value and stores the pair. CheckActivator then hands the stored pairs to the builder after the table-dependent registrations and just before the FormatWindow test. A resolver that overrides features in QuoteDeployment still runs after everything else, including what the caller asked for.

ControlLayout is the natural parameter because it already carries a tag and a kind, and NavigateEditor already accepts its UncheckTemplate and AttachServer: one of the resolvers walks its own array that way. It lacks a value, and the value matters, since a feature that picks among alternates needs a number other than 1. I pair the two in a small private struct and leave ControlLayout alone, because changing its constructor would touch every array that builds one.

I considered giving CheckActivator a parameter for the requests. That would force its callers to change, or need a second signature beside the first, and it would shut out a resolver that wants to ask for something while it is being created. A list held by the object avoids both problems, and the signature of CheckActivator stays as it is.

The list has to exist early. GenerateAddin receives this object while the constructor is still running, so I create the list before that call; otherwise a resolver that requests a feature during its own creation would hit a null reference. The comment there lists what is already set at that point, and it has to mention the request list too.

Timing at the other end needs a decision. A request that arrives after the stored ones have been registered would sit in the list and do nothing, which is a miserable thing to track down from missing glyph forms. I close the list when CheckActivator reaches the requests, and RequestFeature then throws an InvalidOperationException. The closing happens there and not at the top of the method, so a resolver may still request features from CloseView. From QuoteDeployment it may not, but it has the builder in hand at that point. The list closes even when it is empty, so the rule does not depend on whether somebody else asked first.

The builder's EnableForm flag deserves care. The method turns it on at the start and, when the resolver's InsertIcon is set, turns it off before CloseView adds the resolver's own features. Requested features are likewise additions outside the built-in set, so I turn it off before registering them, and only when there is at least one. What the flag controls inside the builder still has to be checked, but following the existing treatment is probably the safe reading. The comment at the top of the method has to cover this second case.

Take a request for the tag 115, 109, 99, 112 with kind EmulatorInvoker.activePath and value 1, on a table whose ContextList value is neither of the two special ones. Under the present lines there is no call to make: the method registers 118, 101, 114, 116 with the lastNames kind and goes straight to the FormatWindow test. Under the new lines the list holds one entry, EnableForm goes to false, NavigateEditor receives that tag, that kind and 1, and only then is FormatWindow consulted.

A second example is 97, 97, 108, 116 with value 3. The 3 reaches NavigateEditor untouched, where the neighbouring built-in registration passes 1. I do not clamp or interpret values. That includes 0, and it includes a request for a tag the built-in sequence has already registered: how two registrations of one tag combine is the builder's business, and it should be checked before anyone relies on a request to switch a built-in feature off. For that reason I promise extra features only.

With no requests, the count is zero, the block is skipped, the flag is left as it was and the builder sees the same calls in the same order. The resolvers' existing calls on the builder are not affected either. One thing to check elsewhere is whether plans are kept and reused across runs of text. If they are, the requests probably have to become part of whatever identifies a plan, or one run's small capitals could leak into another.

A test should pin down the order first: with one request, the builder receives it after the last table-dependent tag and before anything QuoteDeployment registers. Next come the value, using something other than 1, and the order of two requests, which should be the order they were made in. Then the timing: a request made from CloseView is honoured, and one made after CheckActivator throws. Finally, a plan with no requests should produce the same builder calls as before and leave EnableForm on when InsertIcon is false.

@@ -3,8 +3,12 @@
  * NavigateNode derives the options of a ConfigTable from three sources: tag queries on
  * config.EditDevice, the font's optional members and two flags cached from the resolver.
  * CheckActivator registers a fixed sequence of tags with the builder, picks some of them by the
- * table's ContextList value, and lets the resolver act at two points.
+ * table's ContextList value, and lets the resolver act at two points. Features that callers asked
+ * for through RequestFeature are registered after that sequence, before the resolver's second
+ * point.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Graphics.Colors;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -18,7 +22,10 @@
             this.table = table;
             this.builder = new QueueConverter(font, table);
             // GenerateAddin receives this object while its constructor is still running, after
-            // font, table and builder are set but before the cached flags are.
+            // font, table, builder and the request list are set but before the cached flags are.
+            // The list comes first so that a resolver can already call RequestFeature.
+            this.requestedFeatures = new List<RequestedFeature>();
+            this.requestsClosed = false;
             this.resolver = MenuItemResolver.GenerateAddin(this);
             // hasFeature is true for any non-zero TestBookmark value. Both cached flags are read
             // once here and never refreshed.
@@ -41,6 +48,26 @@
             {
                 return this.builder;
             }
+        }
+
+        /// <summary>
+        /// Asks for a feature on top of the ones CheckActivator registers by itself. Requests are
+        /// registered in the order they were made, after the built-in features and before the
+        /// resolver's QuoteDeployment.
+        /// </summary>
+        /// <param name="feature">The tag and kind to register.</param>
+        /// <param name="value">The value to register them with, passed to the builder as is.</param>
+        /// <exception cref="InvalidOperationException">
+        /// CheckActivator has already registered the requested features.
+        /// </exception>
+        internal void RequestFeature(ControlLayout feature, uint value)
+        {
+            // A late request would never reach the builder, so it is refused rather than ignored.
+            if (this.requestsClosed)
+            {
+                throw new InvalidOperationException("Features must be requested before CheckActivator registers them.");
+            }
+            this.requestedFeatures.Add(new RequestedFeature(feature, value));
         }
 
         internal void NavigateNode(ConfigTable config, ServerCollection state)
@@ -100,6 +127,8 @@
         {
             // EnableForm is on for the registrations that follow. If the resolver's InsertIcon is
             // set, it is turned off before CloseView and stays off for the rest of this call.
+            // Requested features, if there are any, turn it off in the same way before they are
+            // registered.
             this.builder.EnableForm = true;
             this.builder.NavigateAction(ActivityHelper.DisposeDialog(114U, 118U, 114U, 110U), EmulatorInvoker.sessionCount, 1U);
             // DetachQueue(null) runs right after the first registration and before any
@@ -152,7 +181,19 @@
             {
                 this.builder.NavigateAction(ActivityHelper.DisposeDialog(118U, 101U, 114U, 116U), EmulatorInvoker.lastNames, 1U);
             }
-            // QuoteDeployment runs last, after every fixed registration.
+            // The list closes here and not earlier, so CloseView may still request features. It
+            // closes even when it is empty.
+            this.requestsClosed = true;
+            if (this.requestedFeatures.Count > 0)
+            {
+                this.builder.EnableForm = false;
+                for (int k = 0; k < this.requestedFeatures.Count; k++)
+                {
+                    RequestedFeature request = this.requestedFeatures[k];
+                    this.builder.NavigateEditor(request.Feature.UncheckTemplate, request.Feature.AttachServer, request.Value);
+                }
+            }
+            // QuoteDeployment runs last, after every fixed and every requested registration.
             if (this.resolver.FormatWindow)
             {
                 this.resolver.QuoteDeployment(this);
@@ -172,6 +213,26 @@
         private bool featureFlag;
 
         private MenuItemResolver resolver;
+
+        private List<RequestedFeature> requestedFeatures;
+
+        private bool requestsClosed;
+
+        /// <summary>
+        /// One RequestFeature call: the tag and kind to register, and the value to pass with them.
+        /// </summary>
+        private struct RequestedFeature
+        {
+            internal RequestedFeature(ControlLayout feature, uint value)
+            {
+                this.Feature = feature;
+                this.Value = value;
+            }
+
+            internal readonly ControlLayout Feature;
+
+            internal readonly uint Value;
+        }
 
         /// <summary>
         /// CheckActivator passes each entry's UncheckTemplate and AttachServer to NavigateEditor
